The overlay renderer spells out how each of the five overlay settings reaches the native view twice: once for when an element is attached and again for when a single property changes. Both copies agree today, but nothing keeps them in agreement. A new setting, or a changed conversion for opacity or color, can easily land in one and be missed in the other, so the overlay would look right at first and then go stale, or the reverse. Each setting should be described in one place that serves both situations, with what the native view receives unchanged.

The renderer has two moments at which it writes to the native view. When an element is attached it assigns Opacity, ShowOverlay, OverlayBackgroundColor, Shape and ShapeScale in a row. When a bindable property changes it walks a chain of five name comparisons and repeats the one matching assignment. So every setting has its assignment written out twice, and the two that need a conversion, the cast of OverlayOpacity to float and the ToAndroid call on the color, have that conversion written out twice as well.

I compare the two halves and they do match, so this is not a wrong value on screen today. The weakness is that the match rests on whoever touches the code next remembering both halves. If a sixth setting goes only into the attach block, the overlay starts out right and then ignores later changes. If it goes only into the chain, the overlay starts with the native default and corrects itself at the first change. Both mistakes compile without complaint, and each hides in one of the two situations, which makes them easy to overlook.

What I want is one list in which each entry pairs a bindable property's name with the step that copies that setting from the shared element to the native view. Attaching runs every entry; a property change runs the entry whose name matches. With that, a setting cannot be known to one path and unknown to the other, and a conversion has only one spelling. The comment about narrowing the opacity and converting the color moves to the list, since that is where those conversions now live.

There is a smaller option: pull each assignment into its own little method and call it from both places. That would unify the conversions, but the attach block would still list five calls and the chain would still list five comparisons, so forgetting one of them stays just as possible. Another shortcut is to drop the matching and recopy all five settings on every change. That is simpler still, but it would write Shape and the color again when only the opacity moved, and would do so for unrelated properties too. I do not know what the native setters do on assignment, probably at least a redraw, so I keep the copying as narrow as it is now.

I choose an array of tuples over a dictionary because the attach path depends on order. Today it sets Opacity first, then ShowOverlay, OverlayBackgroundColor, Shape and ShapeScale, and a dictionary makes no promise about enumeration order. The array keeps that sequence explicitly. The change chain compares in a different order, with ShowOverlay fourth, but only one branch can run there, so following the attach order makes no difference as long as the five names are distinct, which they must be for the present chain to reach every branch. Scanning five entries is no more work than the chain already does.

The list can be static, because each copy step takes the native view and the element as arguments and holds on to neither. That matters: a list built from captured instance members would have to be created per renderer. The delegate type comes from the System namespace, so I import that explicitly and do not lean on project settings for it.

Take an element with OverlayOpacity 0.25 and ShowOverlay true. On attach, the present lines cast 0.25 to 0.25f and assign it, then assign true, then the other three; the new loop runs the same casts and assignments in the same sequence. If OverlayOpacity later becomes 0.5, the present chain matches its first comparison and assigns 0.5f. The new loop matches the first entry, assigns 0.5f through the same step the attach used, and stops.

The edges need to hold too. A property name outside the five falls through the present chain with no effect, and it likewise matches no entry in the loop. A null property name equals none of the names in either form, so it stays ignored; treating it as a signal to refresh everything would be a new behaviour, and I leave that alone. Attaching still copies only when NewElement is not null, so a detach does not touch the control. The base call still comes before the matching, and Control is still expected to exist by then.

A test should attach an element with non-default values for all five settings and check each on the native view, then change them one at a time and check that the matching native property follows while the other four keep their values. One further case should raise a change for an unrelated property and expect no copying. This probably needs an Android device or emulator, as the native view takes a Context.

@@ -1,8 +1,9 @@
 /*
  * Bridges a shared TorreviaOverlayView to a native NativeOverlayView. The native view is created
  * once and receives all five overlay settings when an element is attached. Afterwards each setting
- * is copied again whenever its bindable property changes.
+ * is copied again whenever its bindable property changes. Both paths read the OverlaySettings table.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -14,6 +15,18 @@
 {
     public class OverlayViewRenderer : ViewRenderer<TorreviaOverlayView, NativeOverlayView>
     {
+        // Every overlay setting with the step that copies it to the native view, in the order used
+        // on attach. OverlayOpacity is a double in the shared view and is narrowed to float for
+        // Android; the color is converted with ToAndroid.
+        private static readonly (string PropertyName, Action<NativeOverlayView, TorreviaOverlayView> Copy)[] OverlaySettings =
+        {
+            (TorreviaOverlayView.OverlayOpacityProperty.PropertyName, (control, element) => control.Opacity = (float)element.OverlayOpacity),
+            (TorreviaOverlayView.ShowOverlayProperty.PropertyName, (control, element) => control.ShowOverlay = element.ShowOverlay),
+            (TorreviaOverlayView.OverlayBackgroundColorProperty.PropertyName, (control, element) => control.OverlayBackgroundColor = element.OverlayBackgroundColor.ToAndroid()),
+            (TorreviaOverlayView.ShapeProperty.PropertyName, (control, element) => control.Shape = element.Shape),
+            (TorreviaOverlayView.ShapeScaleProperty.PropertyName, (control, element) => control.ShapeScale = element.ShapeScale)
+        };
+
         public OverlayViewRenderer(Context context) : base(context)
         {
         }
@@ -33,13 +46,10 @@
             // untouched.
             if (e.NewElement != null)
             {
-                // OverlayOpacity is a double in the shared view and is narrowed to float for
-                // Android; the color is converted with ToAndroid.
-                Control.Opacity = (float)Element.OverlayOpacity;
-                Control.ShowOverlay = Element.ShowOverlay;
-                Control.OverlayBackgroundColor = Element.OverlayBackgroundColor.ToAndroid();
-                Control.Shape = Element.Shape;
-                Control.ShapeScale = Element.ShapeScale;
+                foreach (var setting in OverlaySettings)
+                {
+                    setting.Copy(Control, Element);
+                }
             }
 
             var oldElement = e.OldElement;
@@ -56,25 +66,13 @@
 
             // Properties are matched by bindable-property name, and any property not listed is
             // ignored; Control is expected to exist because OnElementChanged created it.
-            if (e.PropertyName == TorreviaOverlayView.OverlayOpacityProperty.PropertyName)
+            foreach (var setting in OverlaySettings)
             {
-                Control.Opacity = (float)Element.OverlayOpacity;
-            }
-            else if (e.PropertyName == TorreviaOverlayView.OverlayBackgroundColorProperty.PropertyName)
-            {
-                Control.OverlayBackgroundColor = Element.OverlayBackgroundColor.ToAndroid();
-            }
-            else if (e.PropertyName == TorreviaOverlayView.ShapeProperty.PropertyName)
-            {
-                Control.Shape = Element.Shape;
-            }
-            else if (e.PropertyName == TorreviaOverlayView.ShowOverlayProperty.PropertyName)
-            {
-                Control.ShowOverlay = Element.ShowOverlay;
-            }
-            else if (e.PropertyName == TorreviaOverlayView.ShapeScaleProperty.PropertyName)
-            {
-                Control.ShapeScale = Element.ShapeScale;
+                if (e.PropertyName == setting.PropertyName)
+                {
+                    setting.Copy(Control, Element);
+                    break;
+                }
             }
         }
     }
